Changing trading times always sends every modification item held by the request, so a caller who wants only some rows applied must first cut down its own list. Let callers choose which items are sent, with everything still sent when no choice is made.

BuildRequestData walks this.request.ModificationItems and adds each one to req.ModificationItems through BuildTradeTimes, with no condition in the loop. What is in the list is what goes out. A caller that holds a full schedule but wants only a few rows changed has to build a second list or take rows out of the first, which is awkward if that same list is probably also feeding a screen.

I want the choice to sit on the service as an optional predicate over GoodsTradeTime, called ModificationFilter. A fixed option, such as one serial number or one date, would serve a single selection rule and need a sibling for the next one. A predicate leaves the rule with the caller, who knows which rows matter. Filtering inside the existing loop also leaves the request's list untouched and keeps the accepted items in their given order. I write the type as System.Predicate in full, so no new using line is needed for one mention.

Take a request with rows A, B and C. Today the message carries A, B, C whatever the caller intended. With a filter that accepts only B, it carries just B; with one that rejects only B, it carries A, C. With the filter left null, the first half of the condition is false, nothing is skipped, and the message is A, B, C as now. A filter that rejects all three gives an empty collection, the same shape an empty list already gives, and the reviewers are still added. How the server treats such a message still has to be checked, so the property's comment states that case plainly.

A null list still throws when the foreach starts, filter or not. The header comment says every modification item is mapped, which stops being true, so it needs new wording. Tests should pin the null default, a partial selection with its order, a filter that rejects everything, and that the reviewers are the same in each case.

@@ -1,7 +1,8 @@
 /*
  * Modifies the trading-time schedule of one commodity and market pair, along with the reviewers
  * attached to the change. BuildRequestData copies the commodity and market identifiers and the
- * trade type. It then maps every modification item through BuildTradeTimes and every reviewer
+ * trade type. It then maps the modification items through BuildTradeTimes, leaving out any that
+ * ModificationFilter rejects when a filter is set, and every reviewer
  * through BuildReviewer. Both lists keep the caller's order in the outgoing message.
  */
 using NobleMetalTradeSys.Model.BusinessService;
@@ -46,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional choice of which ModificationItems go into the message. Null, the default, sends
+        /// them all. It is asked once per item, in list order, each time the message is built. If it
+        /// rejects every item, the message has an empty collection and still carries its reviewers.
+        /// </summary>
+        public System.Predicate<GoodsTradeTime> ModificationFilter
+        {
+            get;
+            set;
+        }
+
         public override int CommandReqCode
         {
             get
@@ -81,6 +93,10 @@
             // message. A null list throws when the foreach starts.
             foreach (GoodsTradeTime time in this.request.ModificationItems)
             {
+                if (this.ModificationFilter != null && !this.ModificationFilter(time))
+                {
+                    continue;
+                }
                 req.ModificationItems.Add(this.BuildTradeTimes(time));
             }
             foreach (Reviewer reviewer in this.request.Reviewers)
